The prescription due date popup builds its choices once, when it is created. The earliest and latest allowed due dates come from the clock at that moment. The reminder cycle list is a copy of the options in SharedData at that moment. If the same popup instance stays alive and is shown again later, it can offer dates that no longer give three days' notice, and it can leave out newer reminder options. Each time the popup opens after being hidden, its date range and reminder choices should match what a newly built popup would offer.

Today the allowed window for the due date is set in the field initializer for `DueDate`. `MinDate` is `DateTime.Now.AddDays(3)` and `MaxDate` is `DateTime.Now.AddMonths(3)`. The `ReminderCycle` initializer fills `Items` from `SharedData.Instance.ReminderCycleOptions` at the same point. The doc comments already state the consequence: neither is recalculated while the popup stays alive. Showing and hiding only set `isVisible` and raise the change notice, and showing also tracks a page view. Nothing else about the popup is brought up to date.

That is a real problem for a view model that is probably kept alive across checkouts rather than rebuilt each time. Say the popup is built on a Monday at 12:00 and opened again the following Monday at 10:00. `MinDate` is still the previous Thursday at 12:00, so the picker would accept the coming Tuesday, which is only one day away. The three days of notice are meant to guarantee more than that. `MaxDate` also lags, by a week in this example. The reminder list has the same flaw. If the options were "Weekly" and "Monthly" at construction and a third option appears in SharedData later, the combo box still offers only the first two. Save matches against the live `ReminderCycleOptions` by text, so the stale list does not corrupt anything. It does hide valid choices.

I want one place that derives these choices. The constructor and the visibility setter should both go through it. I will remove `MinDate`, `MaxDate` and `Items` from the field initializers. A refresh step will set them, and the constructor will call that step right after the tracking object is created. A freshly built popup therefore ends up with exactly the values it has today. Only the timing of the assignment moves, from field initialization into the constructor body.

The refresh is split into a date part and a reminder part, with a small method that runs both. The date part takes the current time as a parameter, and the caller passes `DateTime.Now`. That keeps the formula in one spot and states its reference time plainly. I name the 3 days and 3 months as private constants so the window is not written twice. I keep the exact arithmetic, `AddDays` and `AddMonths` on the current time including the time of day. Switching to `DateTime.Today` would move the earliest date for a given moment. Nobody asked for that behaviour change.

The reminder part rebuilds `Items` from `SharedData.Instance.ReminderCycleOptions` with the same `Select(b => b.OptionText).ToList()` projection. Order and duplicates stay as they are. Duplicates still matter, because Save picks the first option whose text matches. After each assignment I raise `OnPropertyChanged` for `DueDate` and `ReminderCycle`. I do not know that the control objects announce changes to their own `MinDate` or `Items`. Raising the notice for the whole property makes a binding re-read them either way. During construction nothing is subscribed yet, so those calls are harmless there.

The other place to hook in is the `IsVisible` setter. I run the refresh only on a real transition from hidden to visible. I capture the old `isVisible` first, and refresh only when `value` is true and the old value was false. I do the refresh before `isVisible` is assigned and before the `IsVisible` change notice is raised. A view that reacts to that notice then already sees the new bounds and items. Tracking stays exactly as it is: every assignment of true still tracks a view, even when the popup is already visible. That behaviour is documented and probably relied on for analytics, so I leave it alone.

The setter could also refresh on every assignment of true. I avoid that because replacing `Items` while the user is looking at the popup could disturb the combo box's current selection. A second assignment of true while the popup is already open is not a reopening. Refreshing on the transition gives a popup that has been away a fresh start and does not touch one that is on screen.

A different approach would make the picker or the combo box compute their ranges lazily, for example by giving `DatePicker` a notion of "days from now". Those controls live elsewhere and are probably shared by other popups. Changing them would widen this work well beyond one popup. Rebuilding the popup for every checkout would also solve it, but that depends on how callers hold the view model. Refreshing on show works for any caller.

There are a few edge cases. Suppose a user picked a date, hid the popup without saving, and reopens it days later. The previously chosen date may now fall before the new `MinDate`. I am not changing the chosen date. Whether `DueDate.IsValid()` rejects a date outside the bounds is up to the picker and its rules, and that still has to be checked. At least the picker will no longer offer stale dates as selectable. Likewise, if the selected reminder text disappears from SharedData, the combo box may still show it. Save already copes with that: the lookup through `FirstOrDefault` yields null for `SelectedReminderCycle`, as the existing comment says.

Another edge case is that the new `MinDate` can land on a weekend. Opened on a Wednesday at 09:00, the earliest date becomes Saturday at 09:00. That is no different from a freshly built popup today, and the `IsWorkingDay` rule still rejects a weekend pick. `ReminderCycleOptions` being null would throw during the refresh, just as the current initializer would. I am not adding a guard for that.

Several comments have to change because they would become false. The `DueDate` summary says the range is not recalculated while the popup stays alive. The `ReminderCycle` summary says options added later do not appear. Both will instead describe refresh on opening. The `IsVisible` summary gains a sentence saying that a change from hidden to visible refreshes the choices before the notice is raised. The part about tracking stays as it is. The Save comment and the `ValidateInputs` comment remain accurate.

Nothing a caller uses changes shape. `DueDate`, `ReminderCycle`, `SaveButton` and `IsVisible` keep their names and types. Save still writes the same date into `MyDetails` and `NewOrder` and still chooses the same reminder option. The only visible difference is fresher bounds and items after a hidden popup is shown again, plus extra property-changed notices for `DueDate` and `ReminderCycle` at those moments.

A test should build the popup and record `DueDate.MinDate`. It should then set `IsVisible` to true once and confirm the bounds are unchanged apart from the clock moving forward between the two readings. Next it should add an option to `SharedData.Instance.ReminderCycleOptions`, set `IsVisible` to false and then true, and confirm the new option text appears in `ReminderCycle.Items` at the end. A third case sets `IsVisible` to true twice in a row after adding an option. It should confirm that `Items` does not pick up the new option on the second assignment, while a view is still tracked each time.

@@ -24,30 +24,38 @@
         private readonly Tracking.Tracking tracking;
         private bool isVisible;
 
+        /// <summary>
+        /// The earliest due date the picker offers, in days after the moment the choices are refreshed.
+        /// </summary>
+        private const int MinimumNoticeDays = 3;
+
+        /// <summary>
+        /// The latest due date the picker offers, in months after the moment the choices are refreshed.
+        /// </summary>
+        private const int MaximumAdvanceMonths = 3;
+
         #endregion
 
         #region UI Controls
 
         public Button SaveButton { get; } = new("Save", Button.ButtonTypes.Green);
         /// <summary>
-        /// MinDate and MaxDate are taken from DateTime.Now when the view model is built. A popup
-        /// created at noon on a Monday therefore allows Thursday noon onward, up to three months
-        /// ahead. The range is not recalculated while the popup stays alive.
+        /// MinDate and MaxDate are taken from DateTime.Now when the view model is built and again
+        /// each time the popup goes from hidden to visible. A popup opened at noon on a Monday
+        /// therefore allows Thursday noon onward, up to three months ahead.
         /// </summary>
         public DatePicker DueDate { get; set; } = new("Due date")
         {
-            ValidationRules = new List<IValidation> { new IsNotEmpty(), new IsWorkingDay() },
-            MinDate = DateTime.Now.AddDays(3),
-            MaxDate = DateTime.Now.AddMonths(3)
+            ValidationRules = new List<IValidation> { new IsNotEmpty(), new IsWorkingDay() }
         };
         /// <summary>
-        /// Items is a snapshot of the option texts taken at construction; options added to
-        /// SharedData later do not appear.
+        /// Items holds the option texts from SharedData, taken at construction and again each time
+        /// the popup goes from hidden to visible; options added while it is open appear on the next
+        /// opening.
         /// </summary>
         public ComboBox ReminderCycle { get; set; } = new("Remind me...")
         {
-            ValidationRules = new List<IValidation> { new IsNotEmpty("Please enter a reminder cycle") },
-            Items = SharedData.Instance.ReminderCycleOptions.Select(b => b.OptionText).ToList()
+            ValidationRules = new List<IValidation> { new IsNotEmpty("Please enter a reminder cycle") }
         };
 
         #endregion
@@ -57,6 +65,8 @@
         public PrescriptionDueDate()
         {
             tracking = new Tracking.Tracking(ToString());
+
+            RefreshChoices();
 
             SaveButton.OnClick += SaveButton_OnClick;
 
@@ -70,13 +80,20 @@
 
         /// <summary>
         /// Setting true tracks a view every time, even if the popup is already visible. Setting
-        /// false only raises the change notice.
+        /// false only raises the change notice. Going from hidden to visible first refreshes the
+        /// date range and reminder options, before the change notice is raised.
         /// </summary>
         public bool IsVisible
         {
             get => isVisible;
             set
             {
+                var wasVisible = isVisible;
+                if (value && !wasVisible)
+                {
+                    RefreshChoices();
+                }
+
                 isVisible = value;
                 OnPropertyChanged(nameof(IsVisible));
                 if (value)
@@ -103,6 +120,44 @@
             }
 
             return valid;
+        }
+
+        #endregion
+
+        #region Refresh
+
+        /// <summary>
+        /// Rebuilds everything the popup derives from the clock or from SharedData, so a popup that
+        /// stays alive between checkouts offers the same choices as a freshly built one.
+        /// </summary>
+        private void RefreshChoices()
+        {
+            RefreshDateRange(DateTime.Now);
+            RefreshReminderCycleOptions();
+        }
+
+        /// <summary>
+        /// The earliest due date is MinimumNoticeDays after now and the latest is
+        /// MaximumAdvanceMonths after now, both keeping the current time of day. The date already
+        /// chosen is left as it is.
+        /// </summary>
+        private void RefreshDateRange(DateTime now)
+        {
+            DueDate.MinDate = now.AddDays(MinimumNoticeDays);
+            DueDate.MaxDate = now.AddMonths(MaximumAdvanceMonths);
+            OnPropertyChanged(nameof(DueDate));
+        }
+
+        /// <summary>
+        /// Takes the option texts from SharedData as they are now, in the same order and keeping
+        /// duplicates, so Save still matches the first option with the selected text.
+        /// </summary>
+        private void RefreshReminderCycleOptions()
+        {
+            ReminderCycle.Items = SharedData.Instance.ReminderCycleOptions
+                .Select(b => b.OptionText)
+                .ToList();
+            OnPropertyChanged(nameof(ReminderCycle));
         }
 
         #endregion
